Scripting options have a script language, and the owning TelviLor keeps a script engine that has to match it. Today the engine follows the language only when it is set through the property. Resetting the options, copying them from another instance, or reading them from native saved data can change the language while the owner keeps the engine built for the old one. A real change of language by any of these routes should leave the owner with a matching engine, built once the new settings are all in place. Constructing the options must not trigger a build.

The header of this class says that changing the language through the property makes the owning TelviLor rebuild its script engine. Three other routes change the same value: Reset writes c_DefLanguage into the _language field, AssignFrom copies source._language into it, and NS_Deserialize runs its property loop and returns. None of them tells the owner anything. The comment in AssignFrom even says that the engine is not rebuilt there, so the mismatch is known at that point and simply left behind.

The consequence is that the options and the engine can disagree. The script manager switches on the document's ScriptingOptions.Language, so that side follows the new value straight away, while the owner still holds an engine made for the previous one. Scripts would then probably be generated for one language and handled by an engine meant for another, and nothing in the options would show why.

Take options with an owner whose language is something other than VB, and call Reset. Under the present lines _language becomes VB, both lists return to their defaults, and the owner's engine stays as it was. Under the new lines the lists are reset first, then the language becomes VB through the property, and the owner rebuilds. If the language is already VB, the property sees no difference and there is no rebuild, so resetting only the lists costs nothing extra.

AssignFrom behaves the same way. With a VB target and a source in another language, the target today ends up with the source's language and lists but a VB engine. Afterwards it ends up with the same language and lists and an engine that fits. I move the language to the end of both methods on purpose: the engine probably looks at the namespaces and assemblies at some point, and rebuilding while the lists still hold the old items, or are half filled, would swap one inconsistency for another. The items are still copied one by one, so the two instances go on holding separate collections.

Native reading needs a slightly different shape. The properties arrive one at a time and the language can come before the lists, so rebuilding at the moment its value is read would be too early. I remember the language before the loop and compare once the reader has no more properties. If the value differs, SetLanguage is called with the value already stored, which leaves the field alone and makes the owner rebuild. Going through the Language property at that point would do nothing, because the field already holds the new value. A load that leaves the language as it was triggers no rebuild, and what is read, and in which form, does not change.

The constructor is the place where this could go wrong. It calls Reset after storing the owner, and the owner is probably still being built itself at that moment. Before any assignment the field holds the enum's zero value, and I don't want to rely on that being VB. If it were not, Reset would now ask a half-built owner for an engine. So the constructor sets the field directly and fills the two lists with their own reset methods, which gives the same starting state as before without notifying anyone.

I considered calling the owner's CreateScriptEngine unconditionally from each of the three routes. That would rebuild even when only the lists differ, or when nothing differs, and it would need its own handling of options without an owner. Reusing the existing language path keeps one rule for when an engine is replaced. It still has to be checked whether some code in the owner already rebuilds after copying or loading; if so, the second build is probably redundant but harmless.

Tests should pin down that an owner's engine is replaced after Reset, AssignFrom and a native read when the language differs, and kept when it does not. They should also check that the lists already hold their final items at the moment of the rebuild, and that creating a new document still yields VB with the default lists.

@@ -3,8 +3,9 @@
  * assemblies that scripts may use, each starting from fixed defaults. The constructor and Reset
  * fill the lists from those defaults. The ShouldSerialize methods compare the lists against the
  * defaults item by item, so only changed settings are written. NS_Serialize and NS_Deserialize
- * save and restore the same state through a native property-id format. Changing the language
- * through the property makes the owning TelviLor rebuild its script engine.
+ * save and restore the same state through a native property-id format. A change of language makes
+ * the owning TelviLor rebuild its script engine, whether it comes from the property, Reset,
+ * AssignFrom or native deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,11 @@
             _owner = owner;
             _externalAssemblies = new StringCollection();
             _namespaces = new StringCollection();
-            // Reset runs after both collections exist; it fills them from the defaults and sets
-            // the language to VB.
-            Reset();
+            // The defaults are set here without calling Reset: the owner may still be under
+            // construction, so it must not be asked to build a script engine yet.
+            _language = c_DefLanguage;
+            ResetExternalAssemblies();
+            ResetNamespaces();
         }
 
         // Serialization interface
@@ -91,11 +94,19 @@
 
         internal virtual void NS_Deserialize(C1ReaderBase reader)
         {
+            ScriptLanguageEnum oldLanguage = _language;
             // Reads properties until the reader reports none left, handing each one to
             // NS_DeserializeProp by id.
             while (reader.ReadProp())
             {
                 NS_DeserializeProp(reader);
+            }
+            // The language may be read before the lists, so the owner's script engine is rebuilt
+            // only now, when all settings are in place. The field already holds the new value,
+            // hence SetLanguage rather than the property.
+            if (_language != oldLanguage)
+            {
+                SetLanguage(_language);
             }
         }
 
@@ -186,16 +197,16 @@
 
         public void Reset()
         {
-            _language = c_DefLanguage;
             ResetExternalAssemblies();
             ResetNamespaces();
+            // The language goes last and through the property: an actual change rebuilds the
+            // owner's script engine, which must find the lists already reset.
+            Language = c_DefLanguage;
         }
 
         public void AssignFrom(ScriptingOptions source)
         {
-            // Copies items rather than sharing the source collections, and assigns the language
-            // field directly, so the owner's script engine is not rebuilt here.
-            _language = source._language;
+            // Copies items rather than sharing the source collections.
             _externalAssemblies.Clear();
             foreach (string s in source._externalAssemblies)
             {
@@ -206,6 +217,9 @@
             {
                 _namespaces.Add(s);
             }
+            // As in Reset, the language goes last and through the property, so the owner's script
+            // engine is rebuilt on an actual change, with the copied lists in place.
+            Language = source._language;
         }
 
         public void Initialize(string[] externalAssemblies, string[] namespaces)
